The infinite difficulty screen spells out each of its three difficulties by hand. Flag clicks, guide effects and the guide check are written once per difficulty, the chosen difficulty is recovered from the last character of an object's name, and the search for the next reward and next buff tracks both in one loop with separate bookkeeping. Adjusting a difficulty means touching several places that can drift apart. Have each of these rules stated once, driven by the list of open levels. Players must see no difference: same unlock levels, notices, tips, guide highlights and windows.

The screen has one list that really defines its difficulties, `_openLevel`, but the code around it mostly ignores that and repeats itself per entry. In `Awake` there are three click registrations differing only in a digit, then three `SetActive` calls differing in the same digit and in an index one lower. `CheckGuide` has three branches that all end in the same assignment. Nothing is broken for a player, but the link between "Difficulty2" and `_openLevel[1]` is restated in each place.

The most awkward consequence is in `OnSelectedLevel`. All three flags share that handler, so it has to find out which one was pressed, and it does so by taking the last character of the parent's name and running `int.Parse` on it. The number was known when the handler was attached, then thrown away and recovered from a string. It is also stored in `_selected_level`, although in the handler it is only a local value.

I want the digit to exist in one place at setup time and travel from there. A helper, `SetupDifficulty`, takes the root transform and a difficulty number, finds the "Difficulty" node for that number, attaches the click and sets the effect. `Awake` then loops from 1 to `_openLevel.Length`. The handler receives the difficulty as an `int`, so the parsing goes and so does the field.

I put the body in a method instead of directly in the `for` loop for a specific reason. A lambda written inside a `for` loop captures the single loop variable, so every flag would report the value left after the loop ends, which is 4 here. A method parameter is a fresh variable for each call, so flag 2 keeps 2. A copied local inside the loop would also work, but it looks redundant and invites someone to tidy it away.

Take a click on the flag under "Difficulty2" with a player at level 14. Today the handler reads "2" from the name, parses 2, compares 14 with `_openLevel[1]`, which is 15, shows the notice with 15 in it and returns. With the new lines the captured value is 2, the required level is again `_openLevel[1]`, and the same notice appears. At level 15 the comparison is false in both cases and a window opens with 2 as its argument.

The order in `Awake` needs a little care. `CheckGuide(_openLevel[0])` has to run before the effects are set, and `GuideLevelId` must be cleared only after all of them are. I keep the call ahead of the loop and the clearing after it. The click registrations now happen after `CheckGuide` rather than before it, which makes no difference, because `CheckGuide` only touches the stored id and no click is handled in the middle of `Awake`.

The battle test is another repeated rule. `MyScene.GetInstance().NowBattleScene` is compared with null for the leave button, for the mask with the opposite sense, and again when choosing which window to open. A small `InBattle` property gives that question one name, and the mask uses its negation. I make it a property rather than a value cached in `Awake`, because the click handler asks at click time today and should keep doing so.

The scan in `Start` mixes two searches. One remembers its hit by the tip no longer being 0, the other needs a separate `extraBuffFound` flag. The flag is there because a buff on the very next level legitimately gives 0, so 0 cannot mean "not found yet" for that search. This is correct but fiddly. Both searches really ask how far away the first level matching some condition is.

So I introduce `LevelsUntil`, which walks from the level after the cleared one up to `MaxLevel`, skips levels missing from `base_challenge`, and returns the distance of the first match, or 0 if there is none. A real match is always at least 1 away, so 0 is unambiguous inside the helper. The buff tip subtracts one, as now, and `Mathf.Max` holds it at 0 when nothing matched and the subtraction would give -1.

With 10 levels cleared, a reward at 12 and a buff at 14, the present loop yields 12 - 10 = 2 and 14 - 10 - 1 = 3. The new lines yield 2 for the reward, and 4 - 1 = 3 for the buff. If the first buff is at 11 and another sits at 14, today's flag protects the 0 from being overwritten; the helper returns 1 at level 11 and stops, which gives 0 as well. With no buff ahead, today's value stays 0, and the new expression is the larger of 0 and -1, again 0.

The predicate takes the level number and looks the row up itself, instead of receiving the row. That keeps the helper free of the row's type name and leaves the field accesses exactly as they are now. There are two walks instead of one, but each stops at its first hit and they run once when the screen starts. One subtle difference is that the present loop reads `extra_buff.Length` on every remaining row even after a buff was found, while the new one stops. That could only matter for a row with a null `extra_buff`, which would make the screen throw today, so presumably there is none.

`CheckGuide` has to keep its asymmetry. Level 1 counts only while the "InfiniteMainWin" guide is pending, 15 and 20 count unconditionally, and any other level leaves the stored id alone. I express that as two early returns followed by one assignment: leave if the level is not in `_openLevel`, and leave if it is the first entry and the guide is not pending. `HasGuide` is still consulted only for the first level. The method stays public and static with the same parameter, since `GuideManager` calls it with a level.

I considered going further and bundling level, node name and guide condition into a small class per difficulty. For three entries with one special case that would be more structure than the problem has, and the array already carries the only data that varies. The five label lookups in `Awake` also repeat the same find-and-get-component step, so a one-line `FindLabel` covers them and makes the paths easy to scan. The opening comment should describe one flag per entry, and the comment about parsing the name has to go, because it would be false.

Tests should pin the behaviour rather than the helpers. Each flag should open its window with its own number, which would catch a capture mistake at once, and a player one level short of 15 should get the notice and no window. The tips deserve the three cases above: 2 and 3, the buff on the very next level, and nothing ahead. For the guide, calling `CheckGuide(15)` before the screen opens should light only the second effect when it appears, and an unrelated level such as 7 should leave a stored 15 in place.

@@ -1,6 +1,6 @@
 /*
  * Lets the player pick one of three difficulties, each locked behind a player level from
- * _openLevel. Awake wires the three flags, lights the guide effect on the flag whose level equals
+ * _openLevel. Awake wires one flag per entry, lights the guide effect on the flag whose level equals
  * the static GuideLevelId, and then clears that id. Start fills in the cleared level and star
  * counts from GameData.INFINITE_DATA, plus how many levels remain until the next extra reward and
  * the next buff. Picking a difficulty stacks a squad window during a battle or opens the fighting
@@ -55,9 +55,12 @@
   private int _current_star;
 
     /// <summary>
-    /// 选择的难度
-    /// </summary>
-    private int _selected_level;
+    /// 是否在战斗中
+    /// </summary>
+    private static bool InBattle
+    {
+        get { return MyScene.GetInstance().NowBattleScene != null; }
+    }
 
   
 
@@ -71,25 +74,21 @@
     {
         Transform root = transform.Find("Background/Content");
 
-        _lbLevelId = root.Find("InfoBar/Level").GetComponent<UILabel>();
-        _lbStar1 = root.Find("InfoBar/Star1").GetComponent<UILabel>();
-        _lbStar2 = root.Find("InfoBar/Star2").GetComponent<UILabel>();
-        _lbExtraRewardTip = root.Find("InfoBar/ExtraRewardTip").GetComponent<UILabel>();
-        _lbExtraBuffTip = root.Find("InfoBar/ExtraBuffTip").GetComponent<UILabel>();
-
-        UIEventListener.Get(root.Find("Difficulty1/Flag").gameObject).onClick = OnSelectedLevel;
-        UIEventListener.Get(root.Find("Difficulty2/Flag").gameObject).onClick = OnSelectedLevel;
-        UIEventListener.Get(root.Find("Difficulty3/Flag").gameObject).onClick = OnSelectedLevel;
-
+        _lbLevelId = FindLabel(root, "InfoBar/Level");
+        _lbStar1 = FindLabel(root, "InfoBar/Star1");
+        _lbStar2 = FindLabel(root, "InfoBar/Star2");
+        _lbExtraRewardTip = FindLabel(root, "InfoBar/ExtraRewardTip");
+        _lbExtraBuffTip = FindLabel(root, "InfoBar/ExtraBuffTip");
 
         // 按钮引导特效
         CheckGuide(_openLevel[0]);
         // CheckGuide is called with level 1 here, so it can only set GuideLevelId to 1, and only
         // when that guide is pending; a 15 or 20 stored by an earlier CheckGuide call survives and
         // lights its own effect.
-        root.Find("Difficulty1/Effect").gameObject.SetActive(GuideLevelId == _openLevel[0]);
-        root.Find("Difficulty2/Effect").gameObject.SetActive(GuideLevelId == _openLevel[1]);
-        root.Find("Difficulty3/Effect").gameObject.SetActive(GuideLevelId == _openLevel[2]);
+        for (int difficulty = 1; difficulty <= _openLevel.Length; difficulty++)
+        {
+            SetupDifficulty(root, difficulty);
+        }
         // Clearing the id makes the highlight show once; the next instance shows no effect unless
         // CheckGuide sets the id again.
         GuideLevelId = 0;
@@ -97,11 +96,31 @@
         GameObject btnLeave = transform.Find("Background/ButtonBar/ButtonLeave").gameObject;
         // The leave button appears only during a battle, while the closing mask below appears only
         // outside one.
-        btnLeave.SetActive(MyScene.GetInstance().NowBattleScene != null);
+        btnLeave.SetActive(InBattle);
         UIEventListener.Get(btnLeave).onClick = OnLeaveBattle;
 
-        transform.Find("Mask").gameObject.SetActive(MyScene.GetInstance().NowBattleScene == null);
-        UIEventListener.Get(transform.Find("Mask").gameObject).onClick = OnClose;
+        GameObject mask = transform.Find("Mask").gameObject;
+        mask.SetActive(!InBattle);
+        UIEventListener.Get(mask).onClick = OnClose;
+    }
+
+    /// <summary>
+    /// 查找文本组件
+    /// </summary>
+    private static UILabel FindLabel(Transform root, string path)
+    {
+        return root.Find(path).GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// 初始化一个难度的旗帜点击和引导特效
+    /// </summary>
+    private void SetupDifficulty(Transform root, int difficulty)
+    {
+        // Difficulties count from 1, so difficulty 2 is the node "Difficulty2" and _openLevel[1].
+        Transform node = root.Find("Difficulty" + difficulty);
+        UIEventListener.Get(node.Find("Flag").gameObject).onClick = btn => OnSelectedLevel(difficulty);
+        node.Find("Effect").gameObject.SetActive(GuideLevelId == _openLevel[difficulty - 1]);
     }
 
     private void Start()
@@ -111,51 +130,47 @@
       _lbStar1.text = GameData.INFINITE_DATA.CurrentStar.ToString();
       _lbStar2.text = GameData.INFINITE_DATA.TotalStar.ToString();
 
-      int extraRewardTip = 0;
-      int extraBuffTip = 0;
-      bool extraBuffFound = false;
-      // The loop scans levels after the cleared one up to MaxLevel and keeps the first hit of each
-      // kind. Levels missing from base_challenge are skipped, and a tip stays 0 if nothing
-      // matches. With 10 cleared, a reward at 12 and a buff at 14 give 2 and 3.
-      for (int i = _level_id + 1; i <= GameData.INFINITE_DATA.MaxLevel; i++)
-      {
-          if (GameConfig.base_challenge.ContainsKey(i))
-          {
-              if (GameConfig.base_challenge[i].reward_extra_tip == 1 && extraRewardTip == 0)
-                  extraRewardTip = i - _level_id;
-
-              if (GameConfig.base_challenge[i].extra_buff.Length > 0 && !extraBuffFound)
-              {
-                  extraBuffTip = i - _level_id - 1; // buff是打完下一关后，加成
-                  extraBuffFound = true;
-              }
-          }
-      }
+      // With 10 cleared, a reward at 12 and a buff at 14 give 2 and 3. A tip is 0 if nothing matches.
+      int extraRewardTip = LevelsUntil(level => GameConfig.base_challenge[level].reward_extra_tip == 1);
+      // buff是打完下一关后，加成
+      int extraBuffTip = Mathf.Max(0, LevelsUntil(level => GameConfig.base_challenge[level].extra_buff.Length > 0) - 1);
       _lbExtraBuffTip.text = string.Format("[f2e0ab]再打[ffffff] {0} [-]关可加强属性[-]",extraBuffTip);
       _lbExtraRewardTip.text = string.Format("[f2e0ab]再打[ffffff] {0} [-]关可获得额外奖励[-]", extraRewardTip);
     }
 
     /// <summary>
+    /// 距离下一个符合条件的关卡还有几关，没有则为0
+    /// </summary>
+    private int LevelsUntil(System.Func<int, bool> match)
+    {
+        // Scans the levels after the cleared one up to MaxLevel and stops at the first hit. Levels
+        // missing from base_challenge are skipped.
+        for (int i = _level_id + 1; i <= GameData.INFINITE_DATA.MaxLevel; i++)
+        {
+            if (GameConfig.base_challenge.ContainsKey(i) && match(i))
+                return i - _level_id;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// 选择难度
     /// </summary>    
-    private void OnSelectedLevel(GameObject btn)
+    private void OnSelectedLevel(int difficulty)
     {
         SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3", false);
-        string parent_name = btn.transform.parent.name;
-        // The difficulty comes from the last character of the parent name, so "Difficulty2" gives
-        // 2, which reads _openLevel[1] = 15.
-        _selected_level = int.Parse(parent_name.Substring(parent_name.Length - 1, 1));
+        int open_level = _openLevel[difficulty - 1];
         // Below the required level a notice shows and nothing opens.
-        if (GameData.PLAYER_DATA.Level < _openLevel[_selected_level - 1])
+        if (GameData.PLAYER_DATA.Level < open_level)
         {
-            TipsUtils.ShowTextTips(string.Format("军团等级达到[ff0000]{0}[-]开啟", _openLevel[_selected_level - 1]), null, "关闭");
+            TipsUtils.ShowTextTips(string.Format("军团等级达到[ff0000]{0}[-]开啟", open_level), null, "关闭");
             return;
         }
         // Inside a battle the squad window is stacked on top; otherwise the tower's own squad window is opened.
-        if (MyScene.GetInstance().NowBattleScene != null)
-          WindowManager.GetInstance().AddWindow("CrusadeSquadWin", CrusadeSquadController.SquadType.Infinite, _selected_level);
+        if (InBattle)
+          WindowManager.GetInstance().AddWindow("CrusadeSquadWin", CrusadeSquadController.SquadType.Infinite, difficulty);
         else
-          WindowManager.GetInstance().OpenWindow("InfiniteFightingWin", _selected_level);
+          WindowManager.GetInstance().OpenWindow("InfiniteFightingWin", difficulty);
     }
 
     private void OnLeaveBattle(GameObject btn)
@@ -178,20 +193,10 @@
     {
         // Only level 1 also needs the InfiniteMainWin guide to be pending. Levels 15 and 20 set
         // the id without that check, and any other level leaves the id unchanged.
-        if (playerLevel == _openLevel[0] && GuideManager.Instance.HasGuide("InfiniteMainWin"))
-        {
-            GuideLevelId = playerLevel;
+        if (System.Array.IndexOf(_openLevel, playerLevel) < 0)
             return;
-        }
-        if (playerLevel == _openLevel[1])
-        {
-            GuideLevelId = playerLevel;
+        if (playerLevel == _openLevel[0] && !GuideManager.Instance.HasGuide("InfiniteMainWin"))
             return;
-        }
-        if (playerLevel == _openLevel[2])
-        {
-            GuideLevelId = playerLevel;
-            return;
-        }
+        GuideLevelId = playerLevel;
     }
 }
